The scene driver can only press fire or move the mouse for a single frame. Engine.Step clears the input after every frame, so "fire" and "look y" each last one frame. Holding the MP5 trigger or turning the view steadily takes one script line per frame. A count written after the command, as in "fire 30", is silently ignored and still gives one frame. Scripts should be able to hold fire, or hold a look value, for a given number of frames. A bare "fire" or "look y" must still behave exactly as it does now.

Today Play splits the line on spaces, starts with frames set to 1, and switches on the first word. "fire" adds button 0 to Input.buttons and "look" stores word[1] in Input.axes["Mouse Y"]. Both do this once, before the loop. The loop then calls Engine.Step frames times. Engine.Step clears the input after each frame, so anything set before the loop reaches only the first step. Only "wait" changes frames, and it sets no input. As a result, no line can produce input on more than one frame.

This is a real gap for this scene. The player holds an MP5, and an automatic weapon is naturally used by holding the trigger. The view is turned by "Mouse Y", which a player also holds over time. To hold fire for thirty frames, a script now needs thirty "fire" lines, and Main prints a report after every one. Extra words are simply ignored. "fire 30" therefore reads as if it held fire but acts as one frame. That silent mismatch is what I want to fix.

I want fire and look to take an optional trailing count. "fire n" holds button 0 for n frames. "look y n" holds Mouse Y at y for n frames. Leaving the count out means one frame, so every existing line keeps its meaning. Because Engine.Step clears the input, setting it once is not enough. The input has to be set again before every step. So the switch no longer touches Input directly. It builds an Action that applies the input, and the loop invokes it just before each Engine.Step. For "wait" the action stays null, and the loop calls it with ?. so those frames run with no input, as they do now. "move" keeps setting the position once before the loop, as today. The default branch leaves frames at 1 and the action null, so any other line, an empty one included, still runs one frame.

One alternative is a separate "hold" command, or remembering held input in a static field across calls. Both add state that outlives a single line, and the report in Main would then run while input is still pending. That is harder to reason about. Keeping the hold inside one Play call means every line stays self-contained. Another option is looping over Play itself, but that would print nothing extra while making counts hard to read. I prefer the per-frame action.

Reading the count goes into a small helper that takes the word array and the index where the count would sit. It returns 1 when the word is missing. It also returns 1 when the word is empty, because a trailing space gives an empty last word after Split. Today "fire " and "look 5 " work, since the extra word is ignored. If the helper parsed an empty string they would start to throw. Otherwise the helper uses int.Parse, matching how "wait" reads its count. A count that is present but is not a number throws, just as "wait x" throws now.

The required numbers stay required. "look" with no value still throws on word[1]. "wait" with no count still throws. In "look", y is parsed before the count, so "look" alone fails at the same place it does today. A count of 0 or less runs no frames, as "wait 0" already does. In that case the input is never applied and the press is simply lost. The doc comment has to say this, and it must now describe the optional counts and the input being set again each frame. Its old claim that a fire or look lasts one frame is no longer true in general.

Two examples. With "fire 3", the present code adds button 0, ignores the "3", and steps once: one frame of fire, then a report. With the new code the action adds button 0 before each of three steps, so the trigger is down for three frames before the report. How many bullets appear probably depends on the fire rate inside PlayerGet, which I still have to check. With "look 5 10", the present code sets Mouse Y to 5 for one step. The new code sets it before all ten steps, so the MP5's up vector in the report should turn about ten times as far.

The known callers use Play("fire"), Play("look 5"), Play("move 3 0"), Play("") and several "wait n" lines. Each of these gets exactly the frames and input it gets now. "fire" and "look 5" still run one frame with the input applied before that step. The wait lines still run n frames without input.

A test should pin down three things. "fire 3" must keep button 0 down on every one of its frames, which shows the input survives Engine.Step's clear. "fire" and "fire " must both run a single frame. "look" with no value must still throw. A further check should confirm that "fire 0" runs no frame at all.

@@ -48,20 +48,42 @@
 	}
 
 	/// <summary>
-	/// Engine.Step clears the input after each frame, so a fire or look lasts one frame. "wait n"
-	/// runs n frames and "wait 0" runs none. Any other line, an empty one included, runs one frame.
-	/// A command without its numbers throws.
+	/// Engine.Step clears the input after each frame, so Play sets the input again before every
+	/// frame it runs. "fire" and "look y" hold for one frame; "fire n" holds the trigger for n
+	/// frames and "look y n" holds Mouse Y at y for n frames. "wait n" runs n frames with no input.
+	/// A count of 0 or less runs no frame, and a fire or look given such a count is lost. Any other
+	/// line, an empty one included, runs one frame. A command without its required numbers throws.
 	/// </summary>
 	public static void Play(string line) {
 		var word = line.Split(' ');
 		int frames = 1;
+		Action input = null;
 		switch (word[0]) {
-			case "fire": Input.buttons.Add(0); break;
-			case "look": Input.axes["Mouse Y"] = float.Parse(word[1]); break;
+			case "fire":
+				frames = Count(word, 1);
+				input = () => Input.buttons.Add(0);
+				break;
+			case "look":
+				float y = float.Parse(word[1]);
+				frames = Count(word, 2);
+				input = () => Input.axes["Mouse Y"] = y;
+				break;
 			case "move": get.transform.position = new Vector3(float.Parse(word[1]), 0, float.Parse(word[2])); break;
 			case "wait": frames = int.Parse(word[1]); break;
 		}
-		for (int i = 0; i < frames; i++) Engine.Step();
+		for (int i = 0; i < frames; i++) {
+			input?.Invoke();
+			Engine.Step();
+		}
+	}
+
+	/// <summary>
+	/// The optional frame count at word[at]: 1 when it is missing or empty, as after a trailing
+	/// space, and otherwise the parsed number, which throws if it is not one.
+	/// </summary>
+	static int Count(string[] word, int at) {
+		if (word.Length <= at || string.IsNullOrEmpty(word[at])) return 1;
+		return int.Parse(word[at]);
 	}
 
 	public static void Main() {
